Loading a customer message by order ID returns true for any positive order ID, even when nothing is stored for that order. Callers cannot tell "no message yet" apart from "message loaded with blank fields". They need a way to know whether a stored record was actually found.

loadFromDBWithOrderID calls initObj, sets m_order_id from its argument before the query, and returns (0 < m_order_id). The result reflects the argument, not the query. When the procedure returns rows, only the first one is copied in through setObj. When it returns none, the object keeps the defaults from initObj. A screen that wants to show an empty editor for a new message, and a filled one for an existing message, cannot decide which from the return value. Blank ribbon and card texts are not a reliable signal either, because a stored record may legitimately have empty texts.

I could change the return value to depend on whether a row came back. That would silently change what every existing caller gets, and the method's own comment documents the current behaviour. Instead I keep the return value as it is and add a public bool field, m_found_in_db, in the same style as the other m_ members. initObj resets it to false. The load sets it to true at the point where it picks resultTable.Rows[0]. Because load always starts with initObj, a call that finds no row clears a flag left over from an earlier successful load.

The flag is set before setObj runs. If setObj hits a missing column or a parse error, it swallows the exception through AppCore.detectException, but the row did exist, so the flag stays true. If the connection fails to open or the procedure throws, the flag stays false. The flag is not a column: makeTableSchema, setTableData, setObj(DataRow) and the save parameters stay untouched, so no table layout or procedure call changes. The object-to-object setObj still copies only the seven record fields, because the flag describes a load outcome rather than record data.

Take _order_id 500 with an empty result. Today it returns true and leaves blank fields. Afterwards it still returns true, and m_found_in_db is false. With one row for order 500, it returns true and m_found_in_db is true. A test should pin both cases, plus a second load after a successful one that finds nothing and leaves the flag false.

@@ -37,6 +37,11 @@
         public string m_message_ribbon_0;
         public string m_message_ribbon_1;
         public string m_message_card;
+        /// <summary>
+        /// True only when the last loadFromDBWithOrderID call actually read a stored row. Not a
+        /// table column and not sent to the database; initObj resets it to false.
+        /// </summary>
+        public bool m_found_in_db;
 
         // ==============================================================================================
         // 멤버변수 초기화
@@ -53,6 +58,7 @@
             m_message_ribbon_0 = "";
             m_message_ribbon_1 = "";
             m_message_card = "";
+            m_found_in_db = false;
         }
 
         // ==============================================================================================
@@ -213,6 +219,9 @@
                         if( resultTable != null && 0 < resultTable.Rows.Count )
                         {
                             // Only the first row is used if the procedure returns several.
+                            // The flag is set before setObj, so a row that fails to parse still
+                            // counts as found.
+                            m_found_in_db = true;
                             setObj(resultTable.Rows[0]);
                         }
                     }
